When a minigame announces points, a penalty and a reward look almost alike: the same text drifts upwards in the same way, and only the sign in front of the number tells them apart. In a fast game that is easy to miss. Designers should be able to switch on, per minigame in the inspector, a distinct look for lost points: their own colour, and a downward movement of adjustable length. Gains, and zero, should keep the look they have now. It must be off by default, so that existing minigames look the same until someone opts in.

MakePointPopUp takes a signed number and a position, and its own comment spells out the result: 30 shows "+30 points", 0 shows "+0 points" and -5 shows "-5 points". After that the sign plays no further part. The tween always calls DOAnchorPosY with 35 over 2 seconds, relative to where the text starts, so a penalty floats up exactly as a reward does. The player has to read one character to know whether the last action helped or hurt.

The need is therefore for a second signal that can be read at a glance. Colour is the obvious one, and direction is a useful companion because it does not depend on colour vision. Both can be decided from the points argument that the method already receives, so the signature can stay as it is. MinigameBeauty and MinigameSpeed both call it with an amount and a position, and neither has to change.

I want this to be an inspector option and not a new fixed behaviour. The text components at the top of the class are already wired up as serialized fields, so a toggle, a colour and a distance fit beside them. HighlightLostPoints starts as false, which means that a prefab saved before the field existed keeps its current look. LostPointsColor starts as red and LostPointsDrop as 35, the same length as the present rise, so that ticking the box alone gives a sensible result.

An alternative is an extra parameter or a separate method for penalties. I reject it because each minigame would then have to decide for itself what a loss is, although the sign already says so. Another is a pair of colours, one for gains and one for losses. That would force somebody to copy the existing text colour into a new field on every prefab, and a forgotten one would silently recolour the gains. Only the loss needs a setting of its own; the gain should go on using whatever the text component has.

That last point brings the one piece of state. A single Text is reused for every popup, so once a loss has turned it red, the next gain has to be turned back. I need to remember the colour the text had before the first tint. Awake looks like the natural place to read it, but this is a base class, and a subclass that declares its own Awake would keep Unity from running the one here. I read it lazily instead, on the first popup shown with the option on, into a nullable _defaultPointsColor. At that moment nothing in this feature has touched the colour yet.

With the option off, ApplyPointsColor returns before it reads or writes anything. This matters because PointsPopUp is protected, so a subclass may set its colour itself, and a minigame that has not opted in should not have that overwritten. With the option on, the base class owns the colour of the popup, which is a fair consequence of opting in. Unticking the box in the inspector during play, just after a loss, would leave the text tinted; that only affects someone experimenting in the editor, and I accept it.

Take -5 at a position whose y is 100. Today the text ends its movement at 135 in its usual colour. With the option on it turns red and ends at 65, because the travel becomes -35. With the option off GetPointsTravel returns 35 and the end is 135 again. If 30 follows at the same position with the option on, the remembered colour comes back and the text ends at 135, just as it does now.

Zero needs a decision. It is already written with a plus sign, so I treat it as a gain, and the test is strictly points < 0 in both helpers. That way the sign in the text and the styling can never contradict each other. The sink also stays clear of trouble for MinigameSpeed, which places its popup 100 units above the point it computes: the default drop of 35 still ends above that point.

The tween itself keeps its two seconds, its easing, its unscaled update and its completion callback; only the distance varies. The kill of the previous tween still comes first, so a gain that interrupts a loss halfway is not hidden early by the old callback. Setting the colour just before the new tween starts happens in the same call, so no frame shows the wrong tint. The comments need to follow, since the one on MakePointPopUp promises a rise in every case.

A test should pin four things: with the option off, a negative amount leaves the colour alone and travels up by 35; with it on, a negative amount takes LostPointsColor and travels down by LostPointsDrop; zero behaves as a gain; and a gain after a loss has the original colour again. The last is the one most likely to break, because it depends on reading the colour before the first tint and never again.

@@ -4,6 +4,9 @@
  * _score while playing. When it finishes, it calls SendResults, which turns the score into a final
  * result and shows it in a dialog, and then OnMinigameEnd, which hides the object and notifies the
  * minigames service.
+ *
+ * Points are announced in a popup while playing. Lost points can be given a look of their own
+ * in the inspector, so that a penalty is not mistaken for a reward; this is off by default.
  */
 using DG.Tweening;
 using UniRx;
@@ -23,6 +26,17 @@
         private Text PreviousScore;
         [SerializeField]
         protected Text HintText;
+
+        [Header("Lost Points Popup")]
+        [SerializeField]
+        [Tooltip("Show lost points in their own color and let them sink instead of rise.")]
+        private bool HighlightLostPoints = false;
+        [SerializeField]
+        [Tooltip("Text color for lost points. Used only when Highlight Lost Points is on.")]
+        private Color LostPointsColor = Color.red;
+        [SerializeField]
+        [Tooltip("How far lost points sink. Used only when Highlight Lost Points is on.")]
+        private float LostPointsDrop = 35f;
         
         /// <summary>
         /// The current popup tween, kept so that the next popup can kill it.
@@ -36,6 +50,12 @@
         /// Reactive so that subclasses can subscribe their UI to the attempts count.
         /// </summary>
         protected ReactiveProperty<int> _attemptsLeft = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// The popup's own text color, read before the first highlighted popup changes it. Gained
+        /// points go back to it after a loss.
+        /// </summary>
+        private Color? _defaultPointsColor;
         
         public virtual void StartMinigame(Competition competition)
         {
@@ -51,6 +71,8 @@
         /// Zero or positive values get a plus sign, so 30 shows "+30 points", 0 shows "+0 points"
         /// and -5 shows "-5 points". The text rises 35 units from the given position over two
         /// seconds and then hides.
+        /// With HighlightLostPoints on, negative points are shown in LostPointsColor and sink by
+        /// LostPointsDrop instead of rising. Zero is treated as a gain.
         /// </summary>
         protected void MakePointPopUp(int points, Vector2 position)
         {
@@ -62,13 +84,41 @@
             // Without this, the earlier tween's OnComplete would hide the new popup partway
             // through its rise.
             _pointsAnimation.Kill();
-            var anim = PointsPopUp.rectTransform.DOAnchorPosY(35, 2f).SetRelative()
+            ApplyPointsColor(points);
+            var anim = PointsPopUp.rectTransform.DOAnchorPosY(GetPointsTravel(points), 2f).SetRelative()
                 .SetEase(Ease.OutCirc).SetUpdate(true)
                 .OnComplete(() =>
                 {
                     PointsPopUp.gameObject.SetActive(false);
                 });
             _pointsAnimation = anim;
+        }
+
+        /// <summary>
+        /// Leaves the text color alone unless HighlightLostPoints is on.
+        /// </summary>
+        private void ApplyPointsColor(int points)
+        {
+            if (!HighlightLostPoints)
+            {
+                return;
+            }
+
+            // Read here and not in Awake, which a subclass could hide with its own.
+            if (!_defaultPointsColor.HasValue)
+            {
+                _defaultPointsColor = PointsPopUp.color;
+            }
+
+            PointsPopUp.color = points < 0 ? LostPointsColor : _defaultPointsColor.Value;
+        }
+
+        /// <summary>
+        /// The vertical distance the popup moves; negative values move it down.
+        /// </summary>
+        private float GetPointsTravel(int points)
+        {
+            return HighlightLostPoints && points < 0 ? -LostPointsDrop : 35f;
         }
 
         protected void HidePointsPopup()
